Reminders are only ever scheduled for the rest of the current day. If the app is opened after the configured end time, nothing is scheduled at all. If it is not reopened before the next morning, no reminders arrive that day either. Scheduling should also cover the next day's full reminder window, so a day never starts with nothing pending.

ScheduleReminders cancels everything, builds start and end DateTimes from DateTime.Today, and moves the start up to now if it has already passed. It then walks forward by the interval while nextReminder <= endDateTime, showing a notification only when the slot is later than DateTime.Now. Everything it produces falls on today. Take a call at 23:00 with the default 8:00 to 22:00 window: the start becomes 23:00, which is already past the 22:00 end, so the loop never runs. Because CancelAll ran first, the device is left with no pending reminders. Scheduling probably happens only when the app calls it, for example at startup, so a user who opens the app in the evening gets no reminders the next morning.

The fix is to schedule tomorrow's whole window as well, right after today's remaining slots. Tomorrow's slots should line up with the configured start time, not with "now". That means reusing the existing loop over a longer range would not work, because it would keep the offset from the current time. Tomorrow therefore gets its own short loop, from tomorrow plus ReminderStartTime up to tomorrow plus ReminderEndTime. It needs no "is it in the future" check, because every moment tomorrow is later than now. I also considered repeating notifications through the plugin, but the file uses it only for one-shot schedules, so I stay with explicit one-shot requests. To avoid writing the NotificationRequest literal twice, I move it into a private ShowReminder helper that both loops call. The title, description and schedule shape stay exactly as they are.

Ids keep counting across both days, which keeps them unique after the CancelAll, and they still start at 1. Here are two worked examples. First, a call at 13:20 with start 8:00, end 22:00 and interval 60. Today's slots are still 14:20 through 21:20, giving ids 1 to 8, and then tomorrow adds 8:00 through 22:00 inclusive, 15 reminders with ids 9 to 23. Second, the 23:00 call: today still yields nothing, but tomorrow now yields those same 15 reminders with ids 1 to 15, where before there were none.

Edge cases. An end time before the start still schedules nothing, for today and for tomorrow, since both loops test slot <= end before the first pass. A non-positive interval already makes today's loop endless, and tomorrow's loop has the same property, so I extend the existing comment to cover both loops. I also update the file header, because it says "today only". The disabled path, EnableReminders and UpdateReminderSettings are unchanged.

A test should pin down three things: that a call after today's end time yields exactly tomorrow's slots starting at the configured start time; that ids run on without gaps from today's last id; and that with an end before the start nothing is shown on either day.

@@ -2,8 +2,9 @@
  * Stores reminder settings in Preferences and turns them into one day's local notifications
  * through LocalNotificationCenter. Times are kept as whole minutes since midnight, and the
  * constructor writes defaults of 8:00, 22:00 and 60 minutes on first run. ScheduleReminders
- * cancels every pending notification. It then schedules one notification per interval, today only,
- * from the later of the start time and now up to the end time. EnableReminders and
+ * cancels every pending notification. It then schedules one notification per interval for the rest
+ * of today, from the later of the start time and now up to the end time, followed by tomorrow's
+ * full window from the start time to the end time. EnableReminders and
  * UpdateReminderSettings save their values first and schedule only while reminders are enabled.
  */
 using Plugin.LocalNotification;
@@ -111,31 +112,49 @@
             // reminders actually shown.
             int notificationId = 1;
             
-            // Each pass adds interval to nextReminder, so the loop ends only when the interval is
-            // positive.
+            // Each pass adds interval to nextReminder, so this loop and tomorrow's below end only
+            // when the interval is positive.
             while (nextReminder <= endDateTime)
             {
                 // 只创建未来的提醒
                 if (nextReminder > DateTime.Now)
                 {
-                    var notification = new NotificationRequest
-                    {
-                        NotificationId = notificationId,
-                        Title = "HydroPal Reminder",
-                        Description = "Time to drink water! Stay hydrated for better health.",
-                        Schedule = new NotificationRequestSchedule
-                        {
-                            NotifyTime = nextReminder
-                        }
-                    };
-                    
-                    LocalNotificationCenter.Current.Show(notification);
+                    ShowReminder(notificationId, nextReminder);
                     notificationId++;
                 }
                 
                 // 添加时间间隔
                 nextReminder = nextReminder.Add(interval);
             }
+            
+            // Tomorrow's whole window is scheduled as well, so reminders still arrive the next
+            // morning when the app is not opened again before then. Ids carry on from today's.
+            var tomorrow = today.AddDays(1);
+            var tomorrowEnd = tomorrow.Add(ReminderEndTime);
+            for (var slot = tomorrow.Add(ReminderStartTime); slot <= tomorrowEnd; slot = slot.Add(interval))
+            {
+                ShowReminder(notificationId, slot);
+                notificationId++;
+            }
+        }
+        
+        /// <summary>
+        /// 在指定时间显示一条喝水提醒
+        /// </summary>
+        private void ShowReminder(int notificationId, DateTime notifyTime)
+        {
+            var notification = new NotificationRequest
+            {
+                NotificationId = notificationId,
+                Title = "HydroPal Reminder",
+                Description = "Time to drink water! Stay hydrated for better health.",
+                Schedule = new NotificationRequestSchedule
+                {
+                    NotifyTime = notifyTime
+                }
+            };
+            
+            LocalNotificationCenter.Current.Show(notification);
         }
         
         /// <summary>
